When a record is printed, the contact and file lists are drawn on page one as single blocks, however long they are. A record with many contacts runs past the bottom margin: names vanish off the paper, the file list can be lost completely, and the solution text is told to start below the page. Long lists should continue on the following pages until every contact and file has been printed, with the solution text starting after them. No name may be dropped without notice. Printouts whose lists fit on page one should look as they do today.

The print handler treats the contacts and files as something that always fits on page one. It collects the names, sorts them, joins them into kontaktText and dateiText, and draws each string in a rectangle whose height is simply the line count times the line height. Nothing compares that rectangle with the page. Both strings are locals that stay empty on later pages, so whatever misses page one is never drawn anywhere.

The damage spreads down the page because y is moved on by the full height of each list. If the contacts overrun, the label "Dateien:" is drawn at a y that may already be off the paper, then the file names, then the separator line. That same y is finally handed to textBoxPrintCtrl.Print as the offset for the rich text. What Print does with an offset below the page still has to be checked, but no useful text can land there.

A concrete case: say the lists begin at y = 255, the bottom margin is at 1069, the paper ends at 1169 and a line is 18 high. Fifty lines of contacts need 900, so the box ends at 1155, well into the margin, and y becomes 1175. The file label and all file names are then drawn below the paper's edge. The user gets a printout that looks complete and is not, which is worse than an ugly one.

With the same numbers, the new behaviour stops at the last entry that keeps the box at or above 1069. That is 45 lines, ending at 1065. The remaining names stay in the list and the handler asks for another page. There the label "Kontakte:" is repeated, the rest follows, and the files come after it. If that page's lists begin at 155 and five lines are left, the files start at 155 + 90 + 20 = 265.

To carry a remainder across PrintPage calls I need state that outlives one call, just as DruckSeite and DruckCheck do. I keep the sorted names in two ArrayList fields, DruckKontakte and DruckDateien, and remove entries once they are drawn. A third field, DruckListe, says which list comes next: 0 for contacts, 1 for files, 2 when both are through. The empty lists alone cannot say that, because a list with no entries still gets a label when the other one has some, and that label must be printed exactly once.

I considered splitting the joined string by characters, using the MeasureString overload that reports how many characters fit. That would bring in a second way of measuring beside Zeilenzähler, and the two could disagree about wrapping. It could also break a name in the middle. Working with whole entries and asking Zeilenzähler about a growing string keeps the present measurement, with the same Width - 150, and the drawn width stays Width - 125.

The price is one Zeilenzähler call per entry instead of one per list, each on a longer string. For the dozens of names a record probably has, I accept that. A search by halves would need fewer calls, but it would make the loop harder to read for little gain.

Ending the loop safely matters most here. If a single entry is taller than the space on a page, a plain "does it fit" test would say no on every page and the job would request pages for ever. So on a continuation page the first thing drawn is always accepted, whether that is an entry or the bare label of an empty list. Such an oversized entry still runs off the page, but the job finishes. Page one does not force anything, because moving the list to page two gives it more room.

The files need a little care when the contacts finish near the bottom. If not even the first file name fits, the helper returns false before drawing, so no lonely "Dateien:" label is left at the foot of the page; label and names move on together. Once the contacts have drawn something on a continuation page, the forcing is switched off for the files, since by then they are no longer at the top.

The rich text must wait for the lists. It is printed on a list page only when both lists are finished and y is still above the bottom margin, and the separator line follows the same rule. Otherwise DruckCheck keeps its value and the text begins on the next page. Pages that carry no lists always call Print, as now, so they cannot stall on this condition.

The request for more pages has to change with it. Today it depends only on DruckCheck being below TextLength. For a record with an empty solution text that is false at once, and the remaining names would be dropped. The condition therefore also asks whether DruckListe is below 2. If the lists are done and the text is empty, no further page is requested.

For lists that fit, the positions stay as they are. Three contact lines of 18 starting at 255 give a box 54 high and move y to 329 under the present lines, and the new ones compute the same 54 + 20. An empty list beside a filled one still takes 30 units, and when both are empty the shared line with dashes and its separator remain. The one visible shift is for lists that only just ran into the bottom margin: those now break at the margin.

BeginPrint has to reset DruckListe together with the page number and character position. Without that, a second print, or a real print after a preview, would find the value 2 left over from the previous run and skip both lists. The two ArrayList fields are filled afresh on page one, so they need no separate reset.

Tests should pin down the split itself: the entries drawn over all pages, taken in order, must equal the sorted list with none missing or repeated. Beyond that I would cover a list that ends exactly on the bottom margin, which must stay on its page, contacts that fill page one with files behind them, an entry taller than a page, which must still end the job, and long lists with an empty solution text. Printing twice in a row should give the same pages both times.

@@ -1,9 +1,10 @@
 /*
  * Prints the selected record's solution over as many pages as needed, and also handles tooltips,
  * opening a record for copy or edit, and date picking in the search panel. BeginPrint resets
- * DruckSeite and DruckCheck. Each PrintPage call draws a header; page one adds the title, record
- * name and the sorted contact and file lists. It then passes the rich text to RichTextBoxPrintCtrl
- * from the saved character position and asks for more pages until the text is used up.
+ * DruckSeite, DruckCheck and DruckListe. Each PrintPage call draws a header; page one adds the
+ * title, record name and the sorted contact and file lists, which run on over further pages if
+ * they are too long. After the lists it passes the rich text to RichTextBoxPrintCtrl from the saved
+ * character position and asks for more pages until lists and text are used up.
  * CopyDStoEdit and the date handlers steer the tab through its Status string and through
  * pnlDTP.Tag.
  */
@@ -18,10 +19,14 @@
 {
   public partial class pnlLsg : UserControl
   {
+    // Contacts and files of the current print job that have not been drawn yet.
+    private ArrayList DruckKontakte = new ArrayList();
+    private ArrayList DruckDateien = new ArrayList();
+    // The list to draw next: 0 = contacts, 1 = files, 2 = both are finished.
+    private int DruckListe = 0;
+
     private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
     {
-      string kontaktText = "";
-      string dateiText = "";
       // PageBounds is the whole page; Mono's PageSettings.Bounds leaves out the margins.
       int Width = e.PageBounds.Width - printDocument1.DefaultPageSettings.Margins.Left;
       Font font1 = new Font("Calibri", 11.25f);
@@ -48,8 +53,8 @@
       Format3.LineAlignment = StringAlignment.Near;
       int x = e.MarginBounds.X;
       int top = e.MarginBounds.Y;
-      // The contact and file lists are built only for page one; on later pages kontaktText and
-      // dateiText stay empty and nothing from them is drawn.
+      // The contact and file lists are built only for page one; later pages draw what is still
+      // left in DruckKontakte and DruckDateien.
       if (DruckSeite == 1)
       {
         ArrayList kontaktNamen = new ArrayList();
@@ -73,16 +78,9 @@
               kontaktNamen.Add(dataRowArray[index]["Gruppe3"].ToString());
           }
         }
-        // Names and group names are sorted together and joined with "; ", and the trailing
-        // separator is cut, e.g. "A; B; " becomes "A; B".
-        if (kontaktNamen.Count > 0)
-        {
-          kontaktNamen.Sort();
-          foreach (string name in kontaktNamen)
-            kontaktText = kontaktText + name + "; ";
-          if (kontaktText.Length > 2)
-            kontaktText = kontaktText.Substring(0, kontaktText.Length - 2);
-        }
+        // Names and group names are sorted together.
+        kontaktNamen.Sort();
+        DruckKontakte = kontaktNamen;
         ArrayList dateiNamen = new ArrayList();
         if (DateiListe != ",")
         {
@@ -99,14 +97,8 @@
               dateiNamen.Add(dataRowArray[index]["LinkName"].ToString());
           }
         }
-        if (dateiNamen.Count > 0)
-        {
-          dateiNamen.Sort();
-          foreach (string name in dateiNamen)
-            dateiText = dateiText + name + "; ";
-          if (dateiText.Length > 2)
-            dateiText = dateiText.Substring(0, dateiText.Length - 2);
-        }
+        dateiNamen.Sort();
+        DruckDateien = dateiNamen;
       }
       // Needs at least one selected cell in dgvThemen; the record number comes from cell 0 of that
       // cell's row.
@@ -130,50 +122,35 @@
         y += 60;
         graphics.DrawLine(pen, printDocument1.DefaultPageSettings.Margins.Left, y, Width, y);
         y += 20;
-        if (dateiText == "" && kontaktText == "")
+        if (DruckDateien.Count == 0 && DruckKontakte.Count == 0)
         {
           // With no contacts and no files, both labels share one line with dashes, and the block
           // takes 30 units.
           graphics.DrawString("Kontakte:  ---                                                               Dateien:  ---", new Font(rxtLsg.Font, FontStyle.Bold), Brushes.Black, (float) x, (float) y);
           y += 30;
-        }
-        else
-        {
-          int Zeilen = 0;
-          int zeilenHoehe = 0;
-          // The indent is the bold width of "Kontakte" plus 10, and it is reused for the shorter
-          // "Dateien" so both lists line up.
-          int einzug = TextRenderer.MeasureText("Kontakte", new Font(rxtLsg.Font, FontStyle.Bold)).Width + 10;
-          graphics.DrawString("Kontakte:", new Font(rxtLsg.Font, FontStyle.Bold), Brushes.Black, (float) x, (float) y);
-          if (kontaktText != "")
-          {
-            // The return value is used as the line height and the out value as the line count,
-            // e.g. 3 lines of 18 give a 54-high box and y moves on by 74.
-            zeilenHoehe = Zeilenzähler(kontaktText, Width - 150, rxtLsg.Font, out Zeilen);
-            int width = Width - 125;
-            Rectangle layoutRectangle = new Rectangle(x + einzug, y, width, Zeilen * zeilenHoehe);
-            graphics.DrawString(kontaktText, rxtLsg.Font, Brushes.Black, (RectangleF) layoutRectangle);
-            // An empty contact list only advances y by 30, so the "Dateien:" label still gets its
-            // own line.
-            y = y + Zeilen * zeilenHoehe + 20;
-          }
-          else
-            y += 30;
-          graphics.DrawString("Dateien:", new Font(rxtLsg.Font, FontStyle.Bold), Brushes.Black, (float) x, (float) y);
-          if (dateiText != "")
-          {
-            zeilenHoehe = Zeilenzähler(dateiText, Width - 150, rxtLsg.Font, out Zeilen);
-            int width = Width - 125;
-            Rectangle layoutRectangle = new Rectangle(x + einzug, y, width, Zeilen * zeilenHoehe);
-            graphics.DrawString(dateiText, rxtLsg.Font, Brushes.Black, (RectangleF) layoutRectangle);
-            y = y + Zeilen * zeilenHoehe + 20;
-          }
-          else
-          {
-            y += 30;
-          }
-        }
-        graphics.DrawLine(pen, printDocument1.DefaultPageSettings.Margins.Left, y, Width, y);
+          graphics.DrawLine(pen, printDocument1.DefaultPageSettings.Margins.Left, y, Width, y);
+          DruckListe = 2;
+        }
+      }
+      else if (DruckListe < 2)
+        y += 20;
+      // Stays true on pages without lists, so the rich text is always printed there.
+      bool textDrucken = true;
+      if (DruckListe < 2)
+      {
+        int unten = e.MarginBounds.Bottom;
+        bool seitenAnfang = DruckSeite > 1;
+        if (DruckListe == 0 && DruckListeZeichnen(graphics, "Kontakte:", DruckKontakte, x, Width, unten, seitenAnfang, ref y))
+        {
+          DruckListe = 1;
+          seitenAnfang = false;
+        }
+        if (DruckListe == 1 && DruckListeZeichnen(graphics, "Dateien:", DruckDateien, x, Width, unten, seitenAnfang, ref y))
+          DruckListe = 2;
+        // The rich text waits for the next page while a list is unfinished or no room is left.
+        textDrucken = DruckListe == 2 && y < unten;
+        if (textDrucken)
+          graphics.DrawLine(pen, printDocument1.DefaultPageSettings.Margins.Left, y, Width, y);
       }
       // A separate control gets a copy of the RTF with all text set to black on white, so the
       // on-screen colours of rxtLsg are left as they are.
@@ -183,17 +160,64 @@
       textBoxPrintCtrl.SelectionColor = Color.Black;
       textBoxPrintCtrl.SelectionBackColor = Color.White;
       // DruckCheck is the character position to start from. The value returned is kept as the
-      // start for the next page, and y keeps the rich text below the page-one block.
-      DruckCheck = textBoxPrintCtrl.Print(DruckCheck, textBoxPrintCtrl.TextLength, y, 0, 0, 0, e);
-      // Another page is requested until the position reaches TextLength; incrementing DruckSeite
-      // changes the page number in the header and skips the page-one block.
-      if (DruckCheck < textBoxPrintCtrl.TextLength)
+      // start for the next page, and y keeps the rich text below the title and the lists.
+      if (textDrucken)
+        DruckCheck = textBoxPrintCtrl.Print(DruckCheck, textBoxPrintCtrl.TextLength, y, 0, 0, 0, e);
+      // Another page is requested until both lists are finished and the position reaches
+      // TextLength; incrementing DruckSeite changes the page number in the header and skips the
+      // page-one block.
+      if (DruckListe < 2 || DruckCheck < textBoxPrintCtrl.TextLength)
       {
         e.HasMorePages = true;
         ++DruckSeite;
       }
       else
         e.HasMorePages = false;
+    }
+
+    // Draws the label and beside it as many entries as fit above unten, joined with "; ", and takes
+    // the drawn entries out of the list. Returns true once the list is finished; after false the
+    // rest belongs on the next page.
+    private bool DruckListeZeichnen(Graphics graphics, string titel, ArrayList eintraege, int x, int Width, int unten, bool seitenAnfang, ref int y)
+    {
+      string text = "";
+      int anzahl = 0;
+      // An empty list only advances y by 30, so the next label still gets its own line.
+      int hoehe = 30;
+      // At the start of a continuation page the label or first entry is drawn even if it is too
+      // tall; otherwise such an entry would request new pages for ever.
+      if (eintraege.Count == 0 && !seitenAnfang && y + hoehe > unten)
+        return false;
+      while (anzahl < eintraege.Count)
+      {
+        int Zeilen = 0;
+        string versuch = text + (anzahl == 0 ? "" : "; ") + (string) eintraege[anzahl];
+        // The return value is used as the line height and the out value as the line count,
+        // e.g. 3 lines of 18 give a 54-high box and y moves on by 74.
+        int zeilenHoehe = Zeilenzähler(versuch, Width - 150, rxtLsg.Font, out Zeilen);
+        if (y + Zeilen * zeilenHoehe > unten && !(seitenAnfang && anzahl == 0))
+          break;
+        text = versuch;
+        hoehe = Zeilen * zeilenHoehe;
+        ++anzahl;
+      }
+      // If not even one entry fits, the label moves to the next page as well.
+      if (eintraege.Count > 0 && anzahl == 0)
+        return false;
+      Font fett = new Font(rxtLsg.Font, FontStyle.Bold);
+      graphics.DrawString(titel, fett, Brushes.Black, (float) x, (float) y);
+      if (anzahl > 0)
+      {
+        // The indent is the bold width of "Kontakte" plus 10, and it is reused for the shorter
+        // "Dateien" so both lists line up.
+        int einzug = TextRenderer.MeasureText("Kontakte", fett).Width + 10;
+        Rectangle layoutRectangle = new Rectangle(x + einzug, y, Width - 125, hoehe);
+        graphics.DrawString(text, rxtLsg.Font, Brushes.Black, (RectangleF) layoutRectangle);
+        eintraege.RemoveRange(0, anzahl);
+        hoehe += 20;
+      }
+      y += hoehe;
+      return eintraege.Count == 0;
     }
 
     private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
@@ -202,6 +226,7 @@
       // where the last job stopped.
       DruckSeite = 1;
       DruckCheck = 0;
+      DruckListe = 0;
     }
 
     private void ToolTip_MouseLeave(object sender, EventArgs e) => Basisform.ToolTipStop();
